When the auction server refuses a connection, nothing in the front end can find out: the reply is read, a non-zero reply code is silently dropped, and waiting looks the same as being refused. Code that holds the auction object should be able to ask whether a connection has been requested, is awaiting its reply, was accepted or was refused. An accepted connection should otherwise work as it does today.

ProcessAuctionResponse casts the incoming reply to EAUCTIONCONNREPLY and looks at ReplyCode_s. Zero leads to an AuctionOrderRequestProcessor being constructed around a new AddAuctionOrder; any other value falls past the if and the method returns. The method is void and keeps nothing, so its caller gets the same silence in both cases. On the other side, the 10018 case builds the connection request and gives it a tag, but leaves no mark that an answer is now due.

I want the object to remember the connection outcome in four states: not requested, awaiting reply, accepted, refused. A plain boolean would be shorter, but it would merge "refused" with "no answer yet", which is exactly the distinction that is missing. Returning a value from ProcessAuctionResponse would change a signature that probably comes from an interface, and it would only inform whoever delivers the reply. A read-only property leaves both existing methods as they are for their callers. I keep the state rather than the raw code, because zero against non-zero is the only meaning this code gives to it.

With a reply whose ReplyCode_s is 0, the present code constructs the request processor and leaves no trace; the new code sets ConnectionState to Accepted and then constructs the same processor. With a reply code of 5, the present code does nothing at all, while the new code sets Refused and still constructs nothing. Building type "10018" after either of these moves the state back to AwaitingReply, so an old answer is not mistaken for the answer to the new request. I set that state before the request is handed back, so a quick reply cannot be overwritten by it, and after the tag has been obtained, so a failure there leaves the earlier state alone.

A reply of another type still makes the cast yield null and throws when ReplyCode_s is read; the state then stays as it was, which is right because no connection answer has arrived. AwaitingReply means that a request has been built, not that it has been sent, as sending happens elsewhere. A late answer to an earlier request would be taken as the answer to the latest one, since the reply is not matched by tag here. The request and the reply are probably handled on different threads, so the field is volatile; single assignments need no lock. The state belongs to the instance, so it still has to be checked that the same object builds the request and receives the reply. If not, the receiving object still knows accepted or refused, but never reports waiting.

A test should pin down NotRequested on a fresh object, AwaitingReply after building "10018", Accepted after code 0, Refused after a non-zero code, and the return to AwaitingReply on a second "10018". It should also confirm that building "10011" leaves the state untouched.

@@ -23,6 +23,8 @@
                 {
                     case 10018: EAUCTIONCONNREQ eAUCTIONCONNREQ = new EAUCTIONCONNREQ();
                         eAUCTIONCONNREQ.MessageTag=GetOrderMessageTag();
+                        // A new connection request makes the answer to any earlier one out of date.
+                        connectionState = AuctionConnectionState.AwaitingReply;
                         eauctionOrderBaseRequest = eAUCTIONCONNREQ as EAuctionOrderBaseRequest; 
                         break;
                     case 10011 : EScripReqMsgREQ eScripReqMsgREQ= new EScripReqMsgREQ();
@@ -61,10 +63,34 @@
             eauctionconnreply = (object)oOrderReply as EAUCTIONCONNREPLY;
             if (eauctionconnreply.ReplyCode_s == 0)
             {
+                connectionState = AuctionConnectionState.Accepted;
                 // On reply code 0, a request processor is constructed around a new
                 // AddAuctionOrder.
                 AuctionOrderRequestProcessor AuctionRequestProcessor = new AuctionOrderRequestProcessor(new AddAuctionOrder());
             }
+            else
+            {
+                // Any other reply code means the connection was not granted.
+                connectionState = AuctionConnectionState.Refused;
+            }
+        }
+
+        // How far the auction connection has come, as seen by this instance.
+        public enum AuctionConnectionState
+        {
+            NotRequested,
+            AwaitingReply,
+            Accepted,
+            Refused
+        }
+
+        // Volatile because the request and its reply may be handled on different threads.
+        private volatile AuctionConnectionState connectionState = AuctionConnectionState.NotRequested;
+
+        // AwaitingReply means a connection request was built here, not that it was sent.
+        public AuctionConnectionState ConnectionState
+        {
+            get { return connectionState; }
         }
        
     }
